Every push and pop that goes through the page service plays the platform's transition animation, and a view model has no way to turn it off. This is awkward when one step closes a page and immediately opens another, because the user watches two transitions for a single action. It also rules out running the whole app without page transitions. Callers should be able to choose for a single navigation whether it animates, and to choose once for all navigation made through a service instance. This covers both plain and modal pushes and pops. Existing calls must keep animating as they do today.

The four navigation methods, PopAsync, PopModalAsync, PushAsync and PushModalAsync, each call the Xamarin.Forms INavigation method of the same name in its shortest form. That short form means an animated transition. INavigation also offers a form of each method with a bool for animation, but PageService never uses it, so the choice is lost at this layer. A view model that wants a silent transition would have to bypass the service and reach for Application.Current.MainPage itself, which is what the service exists to avoid.

The need shows most clearly when two navigations belong to one user action. Popping a form and then pushing a result page gives two animations in a row, although only the second one means anything to the user. Another case is an app-wide choice, for example a setting that reduces motion. There the decision belongs in one place and should not be repeated at every call.

These two cases call for two levels of control. For a single navigation I add a form of each method that takes a bool named animated. For the instance I add a property, AnimateNavigation, which starts as true. The existing short forms pass that property to the new forms, so each navigation call to the platform is still written only once.

The per-call forms alone would not be enough. PageService implements IPageService, and that interface cannot already declare an animated form, since this class has none today and still satisfies it. Code that holds only the interface therefore keeps calling the short forms. With the property, whoever holds the concrete object can still set the behaviour for that code. Some view models do create a PageService themselves, so they can use both levels directly. Extending the interface is a separate decision, because any other implementation, such as a test double, would then have to follow.

The property alone would not be enough either. Silencing one pop would mean setting AnimateNavigation to false, navigating, and setting it back. If an await sits in between, another navigation on the same instance can pick up the temporary value. An argument on the call has no such shared state, so it is the right tool for a single step. An explicit argument also wins over the property in both directions, so an instance that is silent overall can still animate one important page.

I considered an optional parameter on the existing methods, but a method with an extra parameter no longer matches a parameterless interface member, even when that parameter has a default, so the class would stop implementing IPageService. Overloads avoid that. I also considered a constructor argument in place of the property. Some dependency containers treat a second public constructor as ambiguous or prefer the longer one, and I would have to check how this app creates its services. A property leaves the single parameterless constructor as it is, so every new PageService() keeps compiling and behaving the same.

Take a call to PopAsync() on a default instance while the main page is a MasterDetailPage. Under the present lines it ends in Navigation.PopAsync() on the Detail, which animates. Under the new lines AnimateNavigation is true, so it ends in Navigation.PopAsync(true) on the same Detail, which is the same animated pop. If a caller writes PopAsync(false) today, it does not compile. Afterwards it pops the same page from the same Detail without a transition.

The modal pair works the same way on a different target. PushModalAsync(page) on an instance whose AnimateNavigation is false currently has no equivalent, and will reach MainPage.Navigation.PushModalAsync with false. PushModalAsync(page, true) on that same instance still animates. The conversion with as Page stays in the one place that calls the platform, so an argument that is not a Page is treated exactly as before in both forms.

Failure behaviour should not shift along the way. PopAsync casts the main page directly and PushAsync uses as, so they fail with different exceptions when the main page is not a MasterDetailPage, and a comment says so. I keep both expressions as they are, along with that comment, because unifying them would change what callers can catch and has nothing to do with animation. None of the short forms becomes async, so these exceptions are still thrown straight from the call and not stored in the returned task. The header comment describes how navigation is routed, so it should also say where the animation choice comes from.

A test should pin down the precedence first. With a MasterDetailPage as the main page and a navigation object that records its arguments, each short form should pass true on a new instance and false once AnimateNavigation is false. Each animated form should pass its own argument whatever the property holds. The test should also check that plain operations still reach the Detail and modal ones still reach the main page. Application.Current has to be set up for this, so it probably needs a small fake application or a device run.

@@ -2,7 +2,8 @@
  * Routes dialogs, loading indicators and page navigation from view models to the running
  * Xamarin.Forms application and to Acr.UserDialogs. Plain pushes and pops act on the Detail of a
  * MasterDetailPage main page, while modal navigation and dialogs go to whatever MainPage currently
- * is.
+ * is. Pushes and pops, plain or modal, follow AnimateNavigation unless the call itself says whether
+ * to animate.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -14,6 +15,11 @@
 {
     public class PageService : IPageService
     {
+        // Whether pushes and pops made through this instance play the platform's transition when
+        // the call does not say so itself. Callers that only know IPageService follow this value
+        // too.
+        public bool AnimateNavigation { get; set; } = true;
+
         public PageService()
         {
         }
@@ -48,15 +54,27 @@
 
         public Task PopAsync()
         {
+            return PopAsync(AnimateNavigation);
+        }
+
+        // The animated argument takes precedence over AnimateNavigation for this one pop.
+        public Task PopAsync(bool animated)
+        {
             // Casts directly, so a main page that is not a MasterDetailPage throws
             // InvalidCastException here, whereas PushAsync uses as and fails with a null reference
             // instead.
-            return (((MasterDetailPage)Application.Current.MainPage).Detail).Navigation.PopAsync();
+            return (((MasterDetailPage)Application.Current.MainPage).Detail).Navigation.PopAsync(animated);
         }
 
         public Task PopModalAsync()
         {
-            return Application.Current.MainPage.Navigation.PopModalAsync();
+            return PopModalAsync(AnimateNavigation);
+        }
+
+        // The animated argument takes precedence over AnimateNavigation for this one pop.
+        public Task PopModalAsync(bool animated)
+        {
+            return Application.Current.MainPage.Navigation.PopModalAsync(animated);
         }
 
         public void ShowLoading(string title = null, object mask = null)
@@ -69,12 +87,26 @@
 
         public Task PushAsync(object newPage)
         {
-            return (((Application.Current.MainPage as MasterDetailPage).Detail).Navigation.PushAsync(newPage as Page));
+            return PushAsync(newPage, AnimateNavigation);
+        }
+
+        // The animated argument takes precedence over AnimateNavigation for this one push. Passing
+        // false suits a page that replaces one popped just before, so that the user sees a single
+        // transition at most.
+        public Task PushAsync(object newPage, bool animated)
+        {
+            return (((Application.Current.MainPage as MasterDetailPage).Detail).Navigation.PushAsync(newPage as Page, animated));
         }
 
         public Task PushModalAsync(object newPage)
         {
-            return Application.Current.MainPage.Navigation.PushModalAsync(newPage as Page);
+            return PushModalAsync(newPage, AnimateNavigation);
+        }
+
+        // The animated argument takes precedence over AnimateNavigation for this one push.
+        public Task PushModalAsync(object newPage, bool animated)
+        {
+            return Application.Current.MainPage.Navigation.PushModalAsync(newPage as Page, animated);
         }
 
 		public void SetRootPage(object page)
